When a return order from the POS open API looks wrong, for example with a missing order number, an empty status or an odd refund amount, there is no convenient way to see that in our logs. Logging the deserialized return order only prints its type name, and any sanity checking has to be written again at each call site. We want a compact, log-safe summary of a return order's key fields, plus a way to list which of those fields look suspicious. Both must leave the XML/JSON shape of the object unchanged.

The class is a plain data holder. It declares a set of auto-properties with `XmlElement` names that mirror the wire format: nested objects for `salesman_info`, `cashier_info`, `logistics_info` and `return_items`, strings for things like `return_order_no`, `status`, `refund_amount` and `create_time`, and two ints, `pay_way` and `version`. It has no behaviour of its own. The only thing it knows is how to be filled in. The response type for fetching a return order exposes one of these as its `data` property, so this is the object a caller gets back and would want to record when something goes wrong.

The diagnostic gap comes from that lack of behaviour. Unless the `YzObject` base class supplies something, which I doubt, passing this object to a logger gives only the type name, with no order number and no version. The `version` comment says that one return order passes through the platform several times and that the query returns the latest data after each state change. That means a useful log line has to carry both `return_order_no` and `version`, and nothing does that today. Every caller would have to build its own string, and each would end up picking different fields.

A second weakness is specific to this type. `refund_amount` is declared as a string, not a number. The model makes no promise that it holds something parseable. An empty value, a value with a currency sign, or a decimal comma all pass through deserialization silently and only fail much later, wherever someone finally converts it. The same goes for a missing `return_order_no`, `status` or `create_time`, or a null `return_items`. These are the fields any downstream processing of a return depends on.

I am going to give the class two public methods and one private helper. The first builds a single-line summary with `return_order_no`, `version`, `status`, `refund_mode`, `refund_amount`, `pay_way` with `pay_way_desc`, `warehouse_code`, `create_time`, and whether `return_items` and `logistics_info` are present. The second returns a `List<string>` of warnings about the key fields, and the list is empty when nothing looks wrong. The private helper quotes string values and writes `<null>` for nulls, so an empty string (`''`) and a missing value can be told apart in a log line. That distinction matters when deciding whether the platform sent the field empty or left it out.

I considered overriding `ToString` and chose not to. Some existing caller may already interpolate the object somewhere and expect today's output, and I cannot rule out that `YzObject` already does something with it. A separately named method changes nothing for existing code and is explicit at the call site. I also deliberately avoid properties, even ones marked `XmlIgnore`. The responses are probably read and sometimes re-serialized as JSON, and a new read-only property could appear in that output. Methods are ignored by both the XML and the common JSON serializers, so the stored and transmitted shape stays exactly as it is.

I leave some fields out of the summary on purpose. `remark` is free text from the buyer and `reason` is similar free text. `salesman_info` and `cashier_info` identify people. None of these belong in routine log lines, and the summary is meant to be safe to write at info level. For the nested objects I only report presence, because I don't want to depend on the shape of `ReturnItem` or `LogisticsItem` from here.

For the refund amount check I parse with an explicit set of number styles: leading and trailing white space, a leading sign and a decimal point, using `CultureInfo.InvariantCulture`. I do not use `NumberStyles.Number`, because it allows thousands separators, and then "12,50" would quietly parse as 1250. A decimal-comma mix-up is exactly the kind of problem the warning should catch. A successfully parsed negative amount gets its own warning, since a refund amount below zero is almost certainly a sign-handling bug somewhere upstream.

Here are two examples. Take an order with `return_order_no` "R100", `version` 3, `status` "WAIT_SELLER_AGREE", `refund_amount` "12.50", `pay_way` 1, a null `pay_way_desc`, and `return_items` present. Today, logging it shows only the type name. With the new summary it reads: ReturnOrderItem[return_order_no='R100', version=3, status='WAIT_SELLER_AGREE', refund_mode=<null>, refund_amount='12.50', pay_way=1, pay_way_desc=<null>, … return_items=present, …]. If `create_time` is also set, the warnings list is empty. Now change `refund_amount` to "12,50" and clear `status` to "". The warnings become "status is missing" and "refund_amount is not a number: '12,50'", and the summary shows status=''.

Version numbers are not validated. The comment does not say what the first version is, and 0 could be legitimate, so I only print the value. I take the same hands-off approach to `pay_way`, `sale_way` and `fx_order_type`, because nothing in this file defines their valid values. I use `string.IsNullOrEmpty` and not a whitespace check for the presence tests, to stay close to how the fields are received. The summary's quoting already makes a whitespace-only value visible.

The rest is small. The file needs `System.Collections.Generic` for the list, `System.Globalization` for the culture and number styles, and `System.Text` for the `StringBuilder`. The class summary comment currently says only that this is a data structure, so I extend it in the file's bilingual style to mention the log summary and field checks. Formatting follows the existing layout: four-space indentation, Chinese XML doc comments on members, and the existing snake_case property names left alone. The new methods use ordinary PascalCase because the file has no method naming of its own to match.

A test should pin down the null versus empty rendering in the summary, and that the summary never contains the `remark` or `reason` text. For the warnings, it should cover a fully populated order giving an empty list, each missing key field giving its own message, "12,50" and "￥12.50" being rejected as non-numeric, " 12.50 " being accepted, and "-1" producing the negative warning. It should also confirm that serializing an instance produces the same elements as before, so nothing new leaks onto the wire.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GarreRix.Api.Domain
 {
     /// <summary>
     /// ReturnOrderItem Data Structure.
+    /// 提供用于日志的退货单摘要以及关键字段检查，便于排查退货单同步问题。
     /// </summary>
     [Serializable]
 
@@ -111,5 +115,79 @@
         /// </summary>
         [XmlElement("version")]
         public int version { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的退货单摘要（单号、版本号、状态、金额等），不包含买家留言、退货原因及人员信息
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ReturnOrderItem[");
+            sb.Append("return_order_no=").Append(FormatLogValue(return_order_no));
+            sb.Append(", version=").Append(version.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", status=").Append(FormatLogValue(status));
+            sb.Append(", refund_mode=").Append(FormatLogValue(refund_mode));
+            sb.Append(", refund_amount=").Append(FormatLogValue(refund_amount));
+            sb.Append(", pay_way=").Append(pay_way.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", pay_way_desc=").Append(FormatLogValue(pay_way_desc));
+            sb.Append(", warehouse_code=").Append(FormatLogValue(warehouse_code));
+            sb.Append(", create_time=").Append(FormatLogValue(create_time));
+            sb.Append(", return_items=").Append(return_items == null ? "<null>" : "present");
+            sb.Append(", logistics_info=").Append(logistics_info == null ? "<null>" : "present");
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 检查退货单关键字段，返回可疑之处的说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (string.IsNullOrEmpty(return_order_no))
+            {
+                warnings.Add("return_order_no is missing");
+            }
+            if (string.IsNullOrEmpty(status))
+            {
+                warnings.Add("status is missing");
+            }
+            if (return_items == null)
+            {
+                warnings.Add("return_items is missing");
+            }
+            if (string.IsNullOrEmpty(refund_amount))
+            {
+                warnings.Add("refund_amount is missing");
+            }
+            else
+            {
+                decimal amount;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(refund_amount, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    warnings.Add("refund_amount is not a number: '" + refund_amount + "'");
+                }
+                else if (amount < 0)
+                {
+                    warnings.Add("refund_amount is negative: " + refund_amount);
+                }
+            }
+            if (string.IsNullOrEmpty(create_time))
+            {
+                warnings.Add("create_time is missing");
+            }
+            return warnings;
+        }
+
+        private static string FormatLogValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "'" + value + "'";
+        }
     }
 }
